When an item is dragged near the top or bottom edge of a list, the list always moves one unit per call, so crossing a long list is slow however far the pointer is pushed. The bottom edge also reports a downward scroll when the list is already at its end, or when everything fits, though nothing moves. Scrolling should speed up towards the edge, to at most four units per call, without skipping content in small lists. The result should stay -1, 0 or 1, and be 0 whenever the list cannot move that way.

The method to work on is roy. It takes a ListView and a point in that list's coordinates, works out whether the point lies in the strip near the top or the one near the bottom, nudges the inner ScrollViewer and returns a direction. The top strip is everything with Y below 32, and the bottom strip is everything with Y above ActualHeight - 10. Both tests are strict, so a point exactly on either limit does nothing, and I want to keep those limits as they are.

The first weakness is speed. The upward branch subtracts 1.0 from the offset and the downward branch adds 1.0, whatever the depth of the point. A pointer that has just entered the strip and one pushed right out of the control produce the same movement. For somebody carrying a row across a long list, the only way to go further is to wait for more calls, and pushing harder towards the edge, which is the natural gesture, has no effect.

The second weakness is that the two ends are treated differently. Going up, the code checks for an offset of 0.0 and reports 0, because nothing can move. Going down there is no such check: offset is raised and scrollRes2 becomes 1 unconditionally. At the end of the list the raised value differs from VerticalOffset, so ScrollToVerticalOffset is called with a target past the end. WPF holds the position at its maximum, and the method still claims a scroll took place.

Take a list with ActualHeight 300, ScrollableHeight 50 and VerticalOffset 50, and a point with Y 298. Today 298 is above 290, so offset becomes 51, the viewer is asked to go to 51 and the result is 1. With the new lines the offset is not below ScrollableHeight, so offset stays 50, the viewer is left alone and the result is 0. A list whose content fits completely has a ScrollableHeight of 0 and gets the same honest answer, where today it reports 1 for every point in the bottom strip.

For the speed I let the step depend on how deep the point is in its strip, as a fraction of the strip's height. The fraction is capped at 1, multiplied by 3, rounded down and added to 1. That gives one unit in the first third as seen from the middle of the list, two in the next, three in the last, and four at the edge itself or anywhere beyond it. Using a fraction rather than a pixel distance matters because the strips differ in height: 10 pixels of depth is the whole bottom strip but less than a third of the top one.

Working through the top strip with VerticalOffset 20 and a viewport of 12 units, a point at Y 5 moves the offset to 19 today. Under the new lines the depth is 27, the fraction is 27/32, three times that is a little over 2.5, and the step is therefore 3. The offset becomes 17 and the result is still -1. A point at Y 31 has a depth of 1, gets a step of 1 and lands on 19 exactly as it does now, so a light touch at the inner border feels unchanged.

I keep the steps whole on purpose. In a ListView that scrolls by item, which is the usual WPF behaviour, the offset counts rows, and a fractional step would mean little there. If the viewer scrolls by pixel, a unit is a pixel and the gain is still four to one at the edge, but the movement remains small. I don't try to convert between the two modes, because the current lines work in the viewer's own units as well and the request is stated in those units.

A bigger step brings one new danger. If only three rows fit in the viewport, a jump of four passes over a row that never appears, which is bad when someone is looking for a place to drop. So the step is also limited to the whole part of ViewportHeight less one, and never falls below one. With three rows visible the limit is 2, and one row stays on screen as a reference across each jump. With a viewport of one row, or one that is still zero, the step is simply 1, as today.

Clamping has to follow the larger step at both ends. Upwards the code already stops at 0, so an offset of 0.4 becomes 0 with a result of -1; that stays, now through Math.Max, and also covers an offset of 2 with a step of 4. Downwards I take the smaller of the raised offset and ScrollableHeight. In the 300-high list with the offset at 48, a point at Y 298 gets a step of 3, so the target would be 51 and is held at 50, with 1 returned because the list really moves.

I considered clamping the target once after both branches and deriving the direction from the sign of the difference. It is shorter, but if VerticalOffset were momentarily above ScrollableHeight, say just after rows disappear, a point in the middle of the list would trigger a scroll and one near the bottom could return -1. Checking each end inside its own branch avoids both. The middle case touches neither offset nor scrollRes2, and each branch can only ever report its own direction.

I also considered returning the number of units moved. That would give callers more information, but it would change the meaning of a value documented as -1, 0 or 1, and a comparison against 1 would quietly stop matching on fast scrolls. Keeping the result as a pure direction is the compatible choice. The parameters and the method's name stay as they are too, so existing calls compile unchanged.

Two differences do reach callers. One is the 0 at the bottom end, which they probably handle already because the top end returns it. The other is that a nonzero result no longer implies exactly one unit. The caller is probably a drag handler, and if it moves a drop marker by one row per result, that assumption has to be checked before this goes in.

The strip heights and the largest step become named constants beside the tree search, since each height is now needed both for the comparison and for the fraction, and repeated literals would invite drift. The step calculation gets its own small method because both branches need it. The summary of roy says "by one unit" and describes the bottom limit loosely, so it has to be rewritten, as does the remark before the ScrollToVerticalOffset check, which names only the top as a resting place. In a list lower than 42 the strips overlap, and the top test still wins there.

Tests should pin the step calculation first, because it needs no window: for a strip of 10 and a large viewport, depths 1, 5, 8 and 10 give 1, 2, 3 and 4, depth 50 also gives 4, and a viewport of 3 caps the answer at 2. Then, with a laid-out ListView, they should check that the bottom end returns 0 and leaves VerticalOffset alone, that a list that fits returns 0 at both edges, that Y equal to 32 or to ActualHeight - 10 does nothing in a list tall enough to separate the strips, and that a near-end scroll stops exactly at ScrollableHeight with 1 returned.

@@ -5,7 +5,9 @@
  * Win32. Other helpers switch WPF element opacity, and GCHandle slots hold objects such as the
  * revisions dialog UI. rfp and rfq add entries, calling rgj first when the array is full, and rgn
  * works out the grown capacity. rpe runs the dialog through handle slots, which rpp creates, rpl
- * and rpm read, rpn retargets and rpo frees.
+ * and rpm read, rpn retargets and rpo frees. rox and roy work on WPF objects only: they find a
+ * list's ScrollViewer and scroll it, faster towards the edge, while the pointer is near its top
+ * or bottom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1364,6 +1366,21 @@
 		*(int*)_This = rsx((std.cnj*)_This);
 		return _This;
 	}
+
+	/// <summary>
+	/// Height of the strip along the top of a list in which roy scrolls up.
+	/// </summary>
+	private const double EdgeScrollTopBand = 32.0;
+
+	/// <summary>
+	/// Height of the strip along the bottom of a list in which roy scrolls down.
+	/// </summary>
+	private const double EdgeScrollBottomBand = 10.0;
+
+	/// <summary>
+	/// Most units one call of roy may scroll, reached at the list's edge and kept beyond it.
+	/// </summary>
+	private const double EdgeScrollMaxStep = 4.0;
 
 	/// <summary>
 	/// Depth-first search of the WPF visual tree. Each child is tested and then its whole subtree
@@ -1396,15 +1413,18 @@
 	}
 
 	/// <summary>
-	/// Scrolls the list's inner ScrollViewer by one unit when the point is near an edge and reports
-	/// the direction. Y below 32 scrolls up and returns -1, or returns 0 when already at the top; Y
-	/// more than 10 past the bottom limit, that is above ActualHeight - 10, scrolls down and
-	/// returns 1. Anything else returns 0, as do a null list or a list with no ScrollViewer.
+	/// Scrolls the list's inner ScrollViewer when the point is near an edge and reports the
+	/// direction. Y below 32 scrolls up and returns -1, or returns 0 when already at the top; Y
+	/// above ActualHeight - 10 scrolls down and returns 1, or returns 0 when already at the bottom
+	/// or when all the content fits. Anything else returns 0, as do a null list or a list with no
+	/// ScrollViewer. One call moves 1 to 4 units, more the closer the point is to the edge (see
+	/// EdgeScrollStep); the result gives only the direction, never the distance.
 	/// </summary>
 	internal static int roy(
 		ListView listView,
 		Point posInListView)
 	{
+		// Stays 0 unless one of the edge branches below really moves the list.
 		int scrollRes2 = 0;
 		if (listView == null)
 		{
@@ -1417,36 +1437,61 @@
 		}
 		double offsetY = posInListView.Y;
 		double offset = view.VerticalOffset;
-		if (offsetY < 32.0)
+		double bottomLimit = listView.ActualHeight - EdgeScrollBottomBand;
+		if (offsetY < EdgeScrollTopBand)
 		{
-			if (offset == 0.0)
+			if (offset > 0.0)
 			{
-				scrollRes2 = 0;
-			}
-			else
-			{
-				offset -= 1.0;
-				// Clamping keeps an offset below 1 from going negative; for example 0.4 becomes 0,
-				// and the result is still -1.
-				if (offset < 0.0)
-				{
-					offset = 0.0;
-				}
+				double step = EdgeScrollStep(
+					EdgeScrollTopBand - offsetY,
+					EdgeScrollTopBand,
+					view.ViewportHeight);
+				// Clamping keeps an offset below the step from going negative; for example 0.4
+				// becomes 0, and the result is still -1.
+				offset = Math.Max(offset - step, 0.0);
 				scrollRes2 = -1;
 			}
 		}
-		else if (offsetY > listView.ActualHeight - 10.0)
+		else if (offsetY > bottomLimit)
 		{
-			offset += 1.0;
-			scrollRes2 = 1;
+			// ScrollableHeight is the largest offset the viewer can reach; it is 0 when all the
+			// content fits.
+			double lastOffset = view.ScrollableHeight;
+			if (offset < lastOffset)
+			{
+				double step = EdgeScrollStep(
+					offsetY - bottomLimit,
+					EdgeScrollBottomBand,
+					view.ViewportHeight);
+				offset = Math.Min(offset + step, lastOffset);
+				scrollRes2 = 1;
+			}
 		}
 		// The viewer is told to scroll only when the offset actually changed, so the "already at
-		// top" and middle cases leave it alone.
+		// top", "already at bottom" and middle cases leave it alone.
 		if (offset != view.VerticalOffset)
 		{
 			view.ScrollToVerticalOffset(offset);
 		}
 		return scrollRes2;
+	}
+
+	/// <summary>
+	/// Whole number of units to scroll for a point lying depth inside an edge strip of height band.
+	/// The thirds of the strip give 1, 2 and 3 units, and the list's edge and everything beyond it
+	/// give 4. With a band of 10, depth 5 gives 2 and depth 10 gives 4.
+	/// </summary>
+	private static double EdgeScrollStep(
+		double depth,
+		double band,
+		double viewport)
+	{
+		double ratio = Math.Min(depth / band, 1.0);
+		double step = 1.0 + Math.Floor(ratio * (EdgeScrollMaxStep - 1.0));
+		// The viewport is measured in the same units as the offset. Staying one unit below it keeps
+		// a small list from jumping over content that was never shown.
+		double room = Math.Max(Math.Floor(viewport) - 1.0, 1.0);
+		return Math.Min(step, room);
 	}
 
 	/// <summary>
